The delivery history is meant to keep exactly the newest N webhook results, but the trimming step is not atomic. When several deliveries finish at once, each recording can see the same overflow and evict an entry, so the history shrinks below its limit and recent results are silently lost from the dashboard and statistics. A negative limit is worse: the first recording never returns. Concurrent recordings should evict only what actually overflows. The limit should be checked when the service is created, so a bad configuration fails at startup instead of hanging a delivery.

The service keeps its history in a ConcurrentQueue. RecordDeliveryAsync enqueues the new result. Then it loops while `_history.Count > _maxEntries`, calling TryDequeue each time. Each call is thread-safe on its own, but the count check and the dequeue are separate steps, and nothing ties them to the enqueue that caused the overflow. Webhook deliveries are dispatched concurrently, so RecordDeliveryAsync can run on several threads at the same moment.

Here is a concrete interleaving with the default limit of 500. The queue holds 500. Thread A enqueues and the count becomes 501. Thread B enqueues and it becomes 502. A sees 502 > 500 and dequeues, leaving 501. B now sees 501 > 500, and A, looping again, also sees 501 > 500. Both dequeue, and the queue ends at 499. Two records went in and three oldest entries came out. Under steady load this keeps happening, so the history can sit well below its advertised size. The comment promising that "only the newest _maxEntries remain" is not reliable.

The second problem is in the same loop. The constructor accepts any int. With a negative limit, the loop drains the queue, and then `0 > -1` is still true. TryDequeue returns false, and its result is discarded, so the loop never ends. The first recording spins forever. Zero is fine, because the loop stops once the queue is empty.

I considered keeping the ConcurrentQueue and re-checking inside the loop, for example dequeuing only when a fresh Count read still exceeds the limit. That does not close the window, because any number of threads can pass the same check before any of them dequeues. An Interlocked counter of pending evictions would work but adds bookkeeping for little benefit. The writes are cheap and the queue is small, so a plain Queue guarded by a private lock object is the simplest correct choice. Appending and trimming become one critical section, so each recording evicts only the overflow it caused. I will still log outside the lock, so logging never happens while it is held.

With a plain Queue, readers also have to stop enumerating the live collection. I will add a small private helper that copies the queue to an array while holding the lock. GetRecentDeliveriesAsync and GetStatisticsAsync will both work on that copy. The statistics query then sees a consistent set even if a recording lands in the middle of it, and the per-destination loops run without the lock held. For reversing the copy I will call Enumerable.Reverse explicitly instead of the extension-method form on an array. Newer compilers can bind that form to the in-place span Reverse, which returns nothing.

For the limit I will reject a negative maxEntries in the constructor with an ArgumentOutOfRangeException naming the parameter. Zero stays allowed and means the service keeps nothing. Clamping silently to zero would hide a configuration mistake. Throwing at construction means a bad value surfaces when the container builds the service, not as a hung delivery later. The registration in ServiceCollectionExtensions constructs the service through a factory. Whatever value it passes, a negative one used to hang on the first recording and will now fail at resolution instead. That is the only behaviour change a caller recording one delivery at a time can notice. Inside the locked loop I will use Dequeue rather than TryDequeue. With the limit validated, the loop can only run while Count exceeds a non-negative limit, so the queue is never empty there and Dequeue cannot throw.

The existing pipeline test shows that ordinary results do not change. It builds the service with `maxEntries: 3` and records "dropped", "old", "e1" and "e2" in turn. Under the current code the fourth record evicts "dropped", and GetRecentDeliveriesAsync returns e2, e1, old. Under the new code the enqueue and the single eviction happen together, the snapshot is old, e1, e2, and the reversed list is again e2, e1, old. A count of 1 still yields just e2. Take with zero or a negative count still gives an empty list.

The statistics path keeps its rule. A webhook counts when it has results and its latest LastAttemptAt is at or after `DateTime.UtcNow - period`. Only the source of the rows changes, from the live queue to the locked snapshot. A 24-hour window over that test data still excludes "old", which was attempted 30 hours back, and includes e1 and e2. The delivered and not-delivered dictionaries are built exactly as before.

The comments need updating with the code. The note on the field explains why the lock exists. The trimming comment keeps its 500/501 example and adds that concurrent recordings never evict more than the overflow. The ordering comment in GetRecentDeliveriesAsync now talks about the snapshot rather than the queue's own enumeration.

For tests, I would add a concurrency case. Fill a service with limit 100 from many parallel tasks recording several hundred results in total, then assert that GetRecentDeliveriesAsync with a large count returns exactly 100 entries. Under the old code that count can come out lower. A second case should assert that constructing with maxEntries of -1 throws ArgumentOutOfRangeException, and that a limit of 0 leaves GetRecentDeliveriesAsync empty after a recording.

@@ -11,24 +11,36 @@
 {
     private readonly ILogger<DeliveryHistoryService> _logger;
     private readonly int _maxEntries;
-    private readonly System.Collections.Concurrent.ConcurrentQueue<WebhookDeliveryResult> _history = new();
+    // Guarded by _sync so that appending and trimming happen as one step; with a lock-free queue
+    // two concurrent recordings could both see the same overflow and each evict an entry, leaving
+    // fewer than _maxEntries behind.
+    private readonly Queue<WebhookDeliveryResult> _history = new();
+    private readonly object _sync = new();
 
     public DeliveryHistoryService(ILogger<DeliveryHistoryService> logger, int maxEntries = 500)
     {
+        if (maxEntries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "Maximum history size cannot be negative.");
+        }
+
         _logger = logger;
         _maxEntries = maxEntries;
     }
 
     public Task RecordDeliveryAsync(WebhookDeliveryResult result)
     {
-        _history.Enqueue(result);
+        lock (_sync)
+        {
+            _history.Enqueue(result);
 
-        // Keep only recent entries
-        while (_history.Count > _maxEntries)
-        {
-            // Dequeue drops the oldest entries, so only the newest _maxEntries remain; with 500,
-            // the 501st record evicts the first.
-            _history.TryDequeue(out _);
+            // Keep only recent entries. Dequeue drops the oldest entries, so only the newest
+            // _maxEntries remain; with 500, the 501st record evicts the first. Trimming under the
+            // lock means concurrent recordings never evict more than the actual overflow.
+            while (_history.Count > _maxEntries)
+            {
+                _history.Dequeue();
+            }
         }
 
         _logger.LogDebug(
@@ -40,9 +52,9 @@
 
     public Task<List<WebhookDeliveryResult>> GetRecentDeliveriesAsync(int count = 50)
     {
-        // The queue enumerates a snapshot oldest-first, so Reverse returns newest-first; a count
+        // The snapshot is ordered oldest-first, so Reverse returns newest-first; a count
         // of zero or less yields an empty list.
-        var results = _history.Reverse().Take(count).ToList();
+        var results = Enumerable.Reverse(Snapshot()).Take(count).ToList();
         return Task.FromResult(results);
     }
 
@@ -51,8 +63,9 @@
         var cutoffTime = DateTime.UtcNow - period;
         // A webhook counts if its latest attempt falls within the period; webhooks with no results
         // are always excluded. A 1-hour period at 12:00 UTC keeps webhooks last attempted at 11:00
-        // or later.
-        var recentDeliveries = _history
+        // or later. The query runs over a snapshot so a concurrent recording cannot change the set
+        // while it is being counted.
+        var recentDeliveries = Snapshot()
             .Where(r => r.Results.Any() && r.Results.Max(d => d.LastAttemptAt) >= cutoffTime)
             .ToList();
 
@@ -89,4 +102,15 @@
 
         return Task.FromResult(stats);
     }
+
+    /// <summary>
+    /// Copies the current history, oldest first, while holding the lock
+    /// </summary>
+    private WebhookDeliveryResult[] Snapshot()
+    {
+        lock (_sync)
+        {
+            return _history.ToArray();
+        }
+    }
 }
